When the CCTV integration shows as offline, the status text does not help an operator work out why. A status file with damaged content, one the account may not open, and one that hits a disk or sharing error all give the same generic offline result. A stale report always says 45 seconds or more have passed, even if the integration stopped days ago. The detail text should say which of these problems occurred and roughly how long ago the last report came. When a status counts as offline must stay as it is, and loading must still never throw.

Load turns several different situations into one answer. If deserialization gives null, it returns CctvIntegrationStatusSnapshot.Offline. If anything at all throws inside the try, the bare catch returns the same Offline. The cause is known at the moment of the failure and then dropped, so whoever reads the result cannot tell a damaged file from a permission problem.

The stale branch does better, because it has its own wording, but that wording is fixed. It always says 45 seconds or more have passed since the last report. That is true for a report a minute old and equally true for one from last week, and those two call for quite different reactions: wait a moment, or go and look at the machine.

The snapshot already has the right place for this information. Detail is free text, and the stale branch already puts an explanation there in front of the stored text. So I keep the same channel and fill it more precisely. A separate reason value on the snapshot would suit code that wants to branch on the cause, but it would add a member to a record that is also the stored JSON shape, and I don't want to touch that format for a message.

For the failures, the exception type is enough to sort them. JsonException means the content could not be parsed. UnauthorizedAccessException means the account lacks access. IOException covers sharing violations and disk trouble. Each gets a fixed Korean sentence with a hint about what to check. I deliberately don't put the exception message into Detail: it can carry a full path, its language follows the runtime, and it is written for developers rather than operators.

FileNotFoundException and DirectoryNotFoundException need care, because both derive from IOException. They can occur if the file disappears after it was found to exist but before it is read. To an operator that is simply a missing file, so a filtered catch placed ahead of the IOException one returns the plain Offline snapshot, just as today. The order matters here; with the general clause first, a vanished file would be described as a read error.

I keep a final bare catch as well. The present contract is that any exception becomes Offline, and narrowing it to the types I can name would let something unexpected, such as a NotSupportedException from the serializer, escape to callers that probably have no handling for it. Those remaining cases keep the default Offline detail, since I have nothing more accurate to tell the operator about them.

A null result from the deserializer is the other form of bad content. It happens when the file holds the JSON literal null, which parses without error but contains no status. It belongs with the malformed case, so it gets the same sentence. That sentence also says the next status report repairs the problem, which holds because saving writes a complete new file and moves it over the old one.

Take a file cut off in the middle, containing only {"isRunning": tr. At present the JsonException reaches the bare catch and the caller receives Offline with whatever detail it carries by default. With the change the result is still based on Offline, so every other field is the same, but Detail says that the content of the status file is not valid and cannot be interpreted.

For a stale report, take a heartbeat 60 seconds old with a stored Detail of "카메라 2대 연결". Today the text is "마지막 상태 보고 후 45초 이상 경과했습니다. 카메라 2대 연결". Afterwards it reads "마지막 상태 보고 후 1분 이상 경과했습니다. 카메라 2대 연결". With a heartbeat three days and five hours old, the present text doesn't change at all, while the new one says "3일 5시간 이상". IsRunning and Summary come out the same in both versions.

The duration is rounded down and at most two units are shown: seconds below a minute, minutes below an hour, then hours with minutes, then days with hours. A second unit of zero is left out, so exactly two hours reads "2시간". Rounding down fits the word 이상, which I keep: "at least one minute" is true for 119 seconds, where rounding up would claim too much. Just past the limit, at 45.5 seconds, the text is identical to today's.

The threshold itself must not move. It becomes the named field StaleAfter, still 45 seconds, and the comparison stays less than or equal, so a report exactly 45 seconds old is still returned as live. A heartbeat of DateTime.MinValue still short-circuits to the unchanged snapshot. The elapsed value is now computed before that test, but subtracting MinValue from the current time fits comfortably in a TimeSpan, so this can't overflow. Measuring once also means the decision and the text use the same duration.

One effect on callers is worth knowing. The stale Detail is no longer constant between two loads: it can change every second during the first minute, then once a minute, and once an hour after a day. If a screen compares snapshots to decide whether to redraw, it will redraw a little more often, which seems harmless to me. Anything that compares a failed load against Offline for equality would no longer match in the malformed and unreadable cases; checking IsRunning is the sounder test, and I still have to check that nobody relies on the former.

The summary at the top of the file lists the reasons for reporting offline, so it should also say that the detail explains malformed, unreadable and stale results. The comment on the heartbeat check needs to describe the new example text, and the comment in the last catch must no longer claim to cover every exception, because most of the likely ones are now handled before it.

Tests should pin the content cases with a truncated document, an empty file and the literal null, all giving the malformed sentence with IsRunning unchanged from Offline. A file held open without sharing should give the read-error sentence on Windows. For staleness, heartbeats about 50 seconds, 60 seconds, two hours and three days five hours old should give seconds, "1분", "2시간" and "3일 5시간", leaving a little slack for the real clock. A recent heartbeat must come back untouched, and no case may throw.

@@ -3,7 +3,8 @@
  * vocabularies used around it: vendors, alarm kinds, trigger kinds and event statuses, plus the
  * device and channel settings records. Save clamps the counts, bounds the text fields and writes
  * through a temporary file. Load reads the file back and reports offline when it is missing,
- * unreadable or stale. Both take the same lock, so within one process a read never overlaps a
+ * malformed, unreadable or stale. For a malformed, unreadable or stale file the Detail text says
+ * what went wrong. Both take the same lock, so within one process a read never overlaps a
  * write. Each Normalize helper maps null or unrecognized input to a fixed default instead of
  * failing.
  */
@@ -26,6 +27,20 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// A stored heartbeat older than this is reported as offline.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(45);
+
+    // Operator-facing explanations for a status file that exists but yields no snapshot. They are
+    // fixed texts, so exception messages and file paths never reach the screen.
+    private const string MalformedDetail =
+        "상태 파일의 내용이 올바르지 않아 해석할 수 없습니다. 다음 상태 보고 시 자동으로 복구됩니다.";
+    private const string AccessDeniedDetail =
+        "상태 파일을 읽을 권한이 없습니다. 파일과 폴더의 접근 권한을 확인해 주세요.";
+    private const string ReadErrorDetail =
+        "상태 파일을 읽는 중 오류가 발생했습니다. 다른 프로그램이 사용 중인지, 저장장치에 이상이 없는지 확인해 주세요.";
+
     public static CctvIntegrationStatusSnapshot Load()
     {
         lock (Sync)
@@ -42,28 +57,47 @@
                     SerializerOptions);
                 if (snapshot is null)
                 {
-                    return CctvIntegrationStatusSnapshot.Offline;
+                    // The JSON literal null parses without an error but holds no status.
+                    return OfflineWithDetail(MalformedDetail);
                 }
 
                 // An unparseable or missing heartbeat becomes MinValue, and that snapshot is
                 // returned unchanged rather than marked stale.
                 var heartbeat = CctvIntegrationDefaults.ParseTimestampUtcOrMinValue(snapshot.LastHeartbeatAtUtc);
-                // A heartbeat older than 45 seconds yields an offline copy. For example, a report
-                // 60 seconds old comes back with IsRunning false, and the stored Detail is
-                // appended after the stale notice.
-                return heartbeat == DateTime.MinValue || DateTime.UtcNow - heartbeat <= TimeSpan.FromSeconds(45)
+                // A heartbeat older than StaleAfter yields an offline copy. For example, a report
+                // 60 seconds old comes back with IsRunning false and a notice that at least one
+                // minute has passed, with the stored Detail appended after it.
+                var elapsed = DateTime.UtcNow - heartbeat;
+                return heartbeat == DateTime.MinValue || elapsed <= StaleAfter
                     ? snapshot
                     : snapshot with
                     {
                         IsRunning = false,
                         Summary = "연동 프로그램 오프라인",
-                        Detail = $"마지막 상태 보고 후 45초 이상 경과했습니다. {snapshot.Detail}"
+                        Detail = $"마지막 상태 보고 후 {FormatElapsed(elapsed)} 이상 경과했습니다. {snapshot.Detail}"
                     };
             }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file vanished between the existence check and the read, so it counts as
+                // missing. Both types derive from IOException and must be caught before it.
+                return CctvIntegrationStatusSnapshot.Offline;
+            }
+            catch (JsonException)
+            {
+                return OfflineWithDetail(MalformedDetail);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return OfflineWithDetail(AccessDeniedDetail);
+            }
+            catch (IOException)
+            {
+                return OfflineWithDetail(ReadErrorDetail);
+            }
             catch
             {
-                // Any exception, such as malformed JSON or an IO error, is reported as the Offline
-                // snapshot rather than thrown.
+                // Any other exception is reported as the plain Offline snapshot rather than thrown.
                 return CctvIntegrationStatusSnapshot.Offline;
             }
         }
@@ -102,6 +136,42 @@
 
         // Returns the normalized copy, so callers see exactly what was written.
         return normalized;
+    }
+
+    /// <summary>
+    /// The Offline snapshot with its Detail replaced by the reason the status could not be loaded.
+    /// </summary>
+    private static CctvIntegrationStatusSnapshot OfflineWithDetail(string detail)
+    {
+        return CctvIntegrationStatusSnapshot.Offline with { Detail = detail };
+    }
+
+    /// <summary>
+    /// Rounds down and shows at most two units, leaving out a second unit of zero. For example,
+    /// 119 seconds becomes "1분" and 77 hours becomes "3일 5시간".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return $"{elapsed.Seconds}초";
+        }
+
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            return $"{elapsed.Minutes}분";
+        }
+
+        if (elapsed < TimeSpan.FromDays(1))
+        {
+            return elapsed.Minutes == 0
+                ? $"{elapsed.Hours}시간"
+                : $"{elapsed.Hours}시간 {elapsed.Minutes}분";
+        }
+
+        return elapsed.Hours == 0
+            ? $"{elapsed.Days}일"
+            : $"{elapsed.Days}일 {elapsed.Hours}시간";
     }
 }
 
